The read transaction scope is meant for reads, but on SQLite nothing stops code that runs inside it from writing. Because the transaction is deferred, a write upgrades the lock part-way through. A later commit then persists changes that a "read" scope was never supposed to make. On SQLite, any statement that tries to write while the scope is active should fail with SQLite's read-only error. Once the scope is disposed, or fails to start, the connection must go back to its previous write setting so pooled connections are unaffected. Other providers keep their current behaviour.

Today `BeginSerializableAsync` has two paths. For a non-SQLite connection it asks EF Core for a serializable transaction and wraps it. For a `SqliteConnection` it opens the connection through the facade, begins a deferred provider transaction, attaches it with `UseTransactionAsync` and hands the scope back. The scope is named as a read transaction. Its only relevant comment says that deferred mode takes no lock at BEGIN and that locks are taken at the first read. Nothing on either path stops a write. A `SaveChangesAsync` or a raw UPDATE on the same context inside the scope runs against the attached transaction, and SQLite quietly promotes the deferred transaction to a write lock. If the caller then calls `CommitAsync`, the change is persisted.

That matters for two reasons. Callers probably rely on the name and assume the scope is harmless to other writers. A read that turns into a writer also holds the write lock until disposal, which blocks every other writer on the database file. The promotion from a shared to a reserved lock part-way through a deferred transaction is also the classic place where SQLite reports busy. A scope that promises reads should make writes impossible, not merely unusual.

SQLite has a per-connection switch for exactly this: `PRAGMA query_only`. When it is on, any statement that would start a write transaction fails with SQLITE_READONLY before the write lock is requested. Reads and the surrounding deferred transaction behave as before, so serializable reads, commit and rollback keep working. I prefer this to anything at the EF level, such as intercepting `SaveChanges`. Raw SQL and other code sharing the connection would slip past an EF hook, while the pragma is enforced by the engine itself.

The catch is that the setting lives on the native connection, not on the transaction. Rolling back does not undo it. Microsoft.Data.Sqlite also pools native connections, so a connection closed with query_only on would later be handed to an unrelated context that can no longer write. The scope therefore has to remember whether it switched the flag on and switch it back off before it closes the connection. If the flag was already on when the scope began, the scope leaves it alone and must not turn it off afterwards. Someone else configured that, and restoring "off" would undo their choice.

The order of the calls follows from how Microsoft.Data.Sqlite treats commands. Once a transaction is pending on the connection, a command that does not carry that transaction is rejected. So I read and set the pragma right after `OpenConnectionAsync` and the cancellation check, before `BeginTransaction`. On the way out, I restore it only after the provider transaction has been disposed and before `CloseConnectionAsync`. That puts the new step between the two existing releases, on both the failure path and the dispose path. Setting it before BEGIN also has a small bonus: reading the pragma touches no database pages, so the deferred snapshot still starts at the first real read, as the existing comment says.

To restore on disposal, the scope needs state. I add one nullable field, `_queryOnlyConnection`. It holds the `SqliteConnection` only when this scope actually turned query_only on. It stays null on other providers and when the flag was already set. A separate boolean plus the connection would also work, but a single nullable reference cannot get out of step. The private constructor gains a matching parameter. The non-SQLite return passes null and the SQLite return passes the connection only when the local `queryOnlyEnabled` is true. The constructor is private, so no caller outside the class is affected.

The work itself goes into two small private static helpers. One runs `PRAGMA query_only;` and treats a `long` result other than zero as on. Microsoft.Data.Sqlite returns SQLite integers as `long`, so a pattern match is enough and no culture-sensitive conversion or new import is needed. The other runs `PRAGMA query_only = ON;` or `= OFF;` as a non-query. Both create the command from the connection and dispose it with `await using`, the same async disposal style the file already uses.

The failure path in `BeginSerializableAsync` is built from nested finally blocks so that every later release runs even if an earlier one throws. I keep that shape and nest one more try/finally. The attached transaction is disposed, then the provider transaction, then query_only is switched back off if this call switched it on, and the connection is closed last. The restore uses `CancellationToken.None`: a cancelled caller is the likely reason we are in the catch at all, and cleanup must not be cancelled along with it. `sqliteConnection` is definitely assigned there, because the pattern test returns early for every other connection type. The rethrow afterwards is untouched, so the original failure still surfaces.

`DisposeAsync` gets the same treatment. The `Interlocked.Exchange` guard stays as it is. The EF transaction is disposed, then the owned SQLite transaction, then query_only is restored through `_queryOnlyConnection` if it is set, and `_closeOpenedConnection` still governs the final close in its own finally. If disposing the provider transaction throws and leaves a transaction pending, the restore may throw too. The close still runs, and the last exception thrown is the one the caller sees. That matches how the chain behaves today.

The comments need to follow the code. The header block now has to say that the SQLite path switches the connection to query_only, that other providers are not made read-only, and that disposal switches the flag back before closing. The note on the non-SQLite branch gets the same caveat. The deferred-mode comment gains a sentence saying that no statement can go beyond a shared lock. The summary on `CommitAsync` says that commit and rollback leave the connection open. It now also has to say that the connection stays query_only until disposal, which is one more reason `DisposeAsync` is still required.

An example. A caller begins the scope on SQLite with a fresh pooled connection whose query_only is 0, adds an entity and calls `SaveChangesAsync`. Today the INSERT succeeds, the deferred transaction takes the write lock, and `CommitAsync` makes the row permanent. With the change, the pragma reads 0 and the scope sets it to 1. The INSERT fails with a `SqliteException` carrying SQLITE_READONLY, and nothing is written. On disposal the flag goes back to 0 before the connection is closed, so the next user of that pooled connection can write.

A second example. The connection already has query_only set to 1 before the scope starts. The helper reads 1, the scope changes nothing, `queryOnlyEnabled` stays false and `_queryOnlyConnection` is null. Disposal then releases exactly what it does today and leaves the flag at 1. Non-SQLite providers follow the unchanged `BeginTransactionAsync` path with a null in the new constructor slot, so their behaviour is identical.

One edge is worth a look. Suppose something had begun a raw transaction directly on the `SqliteConnection` behind EF's back, with `CurrentTransaction` still null. Today `BeginTransaction` rejects the nested transaction. Now the pragma read probably fails first, because the command carries no transaction. Both failures are an `InvalidOperationException` from the provider, and the catch still closes the connection, but the message would probably differ. A connection that the caller opened before the scope is also fine. EF's open count means our close does not really close it, and restoring the flag leaves that connection as it was.

Tests should pin these points down. A SaveChanges or raw UPDATE inside a SQLite scope fails with SQLITE_READONLY, and a plain query in the same scope still works. After disposal, reading `PRAGMA query_only` on a connection opened by the caller returns 0 again. A connection that started with the flag on still has it on after disposal. If `UseTransactionAsync` or cancellation fails after the pragma was set, the flag is restored and the connection is closed. Double disposal still restores only once.

@@ -1,9 +1,10 @@
 /*
  * Opens a serializable transaction on a DbContext and returns a scope that must be disposed. On
- * SQLite the scope opens the connection itself, begins a deferred provider transaction and
- * attaches it to EF Core. Other providers go through EF Core's own BeginTransactionAsync. Disposal
- * releases the EF transaction, then the owned SQLite transaction, then closes the connection the
- * scope opened.
+ * SQLite the scope opens the connection itself, switches it to query_only so statements that
+ * write fail instead of taking a write lock, begins a deferred provider transaction and attaches
+ * it to EF Core. Other providers go through EF Core's own BeginTransactionAsync and are not made
+ * read-only. Disposal releases the EF transaction, then the owned SQLite transaction, then turns
+ * query_only back off if the scope turned it on, then closes the connection the scope opened.
  */
 namespace Dramenex.Cell.Db;
 
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly bool _closeOpenedConnection;
     /// <summary>
+    /// The SQLite connection on which this scope switched query_only on, so disposal can switch
+    /// it back off; null on other providers and when query_only was already on.
+    /// </summary>
+    private readonly SqliteConnection? _queryOnlyConnection;
+    /// <summary>
     /// 0 until DisposeAsync first runs, then 1.
     /// </summary>
     private int _disposed;
@@ -35,12 +41,14 @@
         DatabaseFacade database,
         IDbContextTransaction efTransaction,
         DbTransaction? ownedSqliteTransaction,
-        bool closeOpenedConnection)
+        bool closeOpenedConnection,
+        SqliteConnection? queryOnlyConnection)
     {
         _database = database;
         _efTransaction = efTransaction;
         _ownedSqliteTransaction = ownedSqliteTransaction;
         _closeOpenedConnection = closeOpenedConnection;
+        _queryOnlyConnection = queryOnlyConnection;
     }
 
     public static async Task<CellDbReadTransactionScope> BeginSerializableAsync(
@@ -59,7 +67,7 @@
 
         DbConnection connection = database.GetDbConnection();
         // The provider-specific setup below only runs for SQLite; other connections leave
-        // connection handling to EF Core.
+        // connection handling to EF Core and are not switched to read-only.
         if (connection is not SqliteConnection sqliteConnection)
         {
             IDbContextTransaction externalTransaction = await database
@@ -69,10 +77,12 @@
                 database,
                 externalTransaction,
                 null,
-                false);
+                false,
+                null);
         }
 
         var connectionOpened = false;
+        var queryOnlyEnabled = false;
         DbTransaction? providerTransaction = null;
         IDbContextTransaction? attachedTransaction = null;
         try
@@ -81,7 +91,18 @@
             connectionOpened = true;
             cancellationToken.ThrowIfCancellationRequested();
 
+            // query_only lives on the native connection, which the pool hands out again after
+            // close, so the scope only turns it on when it was off and turns it back off later.
+            // It has to be set before BEGIN: once a transaction is pending, commands that do not
+            // carry it are refused.
+            if (!await ReadQueryOnlyAsync(sqliteConnection, cancellationToken).ConfigureAwait(false))
+            {
+                await SetQueryOnlyAsync(sqliteConnection, true, cancellationToken).ConfigureAwait(false);
+                queryOnlyEnabled = true;
+            }
+
             // Deferred means SQLite takes no lock at BEGIN; locks are acquired at the first read.
+            // With query_only on, no statement can go beyond that shared lock.
             providerTransaction = sqliteConnection.BeginTransaction(
                 IsolationLevel.Serializable,
                 deferred: true);
@@ -98,7 +119,8 @@
                 database,
                 attachedTransaction,
                 providerTransaction,
-                true);
+                true,
+                queryOnlyEnabled ? sqliteConnection : null);
         }
         catch
         {
@@ -122,9 +144,20 @@
                 }
                 finally
                 {
-                    if (connectionOpened)
-                    {
-                        await database.CloseConnectionAsync().ConfigureAwait(false);
+                    try
+                    {
+                        if (queryOnlyEnabled)
+                        {
+                            await SetQueryOnlyAsync(sqliteConnection, false, CancellationToken.None)
+                                .ConfigureAwait(false);
+                        }
+                    }
+                    finally
+                    {
+                        if (connectionOpened)
+                        {
+                            await database.CloseConnectionAsync().ConfigureAwait(false);
+                        }
                     }
                 }
             }
@@ -134,7 +167,8 @@
     }
 
     /// <summary>
-    /// Commit and rollback leave the connection open; DisposeAsync is still needed to close it.
+    /// Commit and rollback leave the connection open and, on SQLite, still query_only;
+    /// DisposeAsync is still needed to switch query_only back off and close it.
     /// </summary>
     public Task CommitAsync(CancellationToken cancellationToken = default) =>
         _efTransaction.CommitAsync(cancellationToken);
@@ -142,6 +176,26 @@
     public Task RollbackAsync(CancellationToken cancellationToken = default) =>
         _efTransaction.RollbackAsync(cancellationToken);
 
+    private static async Task<bool> ReadQueryOnlyAsync(
+        SqliteConnection connection,
+        CancellationToken cancellationToken)
+    {
+        await using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "PRAGMA query_only;";
+        object? value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return value is long flag && flag != 0;
+    }
+
+    private static async Task SetQueryOnlyAsync(
+        SqliteConnection connection,
+        bool enabled,
+        CancellationToken cancellationToken)
+    {
+        await using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = enabled ? "PRAGMA query_only = ON;" : "PRAGMA query_only = OFF;";
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Makes a second or concurrent call a no-op, so resources are released once.
@@ -166,9 +220,20 @@
             }
             finally
             {
-                if (_closeOpenedConnection)
-                {
-                    await _database.CloseConnectionAsync().ConfigureAwait(false);
+                try
+                {
+                    if (_queryOnlyConnection is not null)
+                    {
+                        await SetQueryOnlyAsync(_queryOnlyConnection, false, CancellationToken.None)
+                            .ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    if (_closeOpenedConnection)
+                    {
+                        await _database.CloseConnectionAsync().ConfigureAwait(false);
+                    }
                 }
             }
         }
